The zip export's save dialog opens with an empty file name, so users must invent one every time and exported archives are hard to tell apart. Offer a ready name that carries the current MId, if any, and the export time, still freely editable.

The export handler creates a SaveFileDialog, sets only its Filter and shows it. FileName is never assigned, so the name box starts empty: with MId at A1 on 2 March 2024 at 09:05, the user gets a blank field and has to type something before saving. Nothing steers them towards a name that says which MId the archive belongs to or when it was made.

I want the dialog to open with a suggestion built from what the program already holds. For that same input it becomes crm_A1_20240302_0905.zip; with an empty MId it becomes crm_20240302_0905.zip, with no doubled underscore. The crm prefix matches the folder that dirPath points at. Setting FileName only pre-fills the box, so the user can still type any other name or folder. Writing straight to a fixed path would also save typing, but it would take that choice away. I include hours and minutes because a date alone would offer the same name for every export of one MId on one day.

MId needs some care. It may be null if nothing has set it, so I join it to an empty string before passing it on. It probably comes from outside the program, and a file dialog given a name with illegal characters throws instead of opening. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore: A/1 gives crm_A_1_20240302_0905.zip. Two keys that differ only in such characters could end up with the same suggestion, which is acceptable for an editable default.

Passing the key and the time into a small static method keeps the clock out of the naming rule. A test should pin down the ordinary key, the empty or blank key and a key with a slash, each with a fixed time. Program's start-up call to the constructor is unaffected, since no public signature changes.

@@ -75,6 +75,23 @@
 
         }
 
+        /// <summary>
+        /// Name offered in the save dialog: crm, then MId when there is one, then the export time;
+        /// e.g. MId A1 at 09:05 on 2 March 2024 gives crm_A1_20240302_0905.zip.
+        /// </summary>
+        private static string SuggestZipFileName(string mId, DateTime time)
+        {
+            string key = mId.Trim();
+            // The save dialog throws instead of opening when the name holds illegal characters.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                key = key.Replace(c, '_');
+            }
+
+            string name = key == "" ? "crm" : "crm_" + key;
+            return name + "_" + time.ToString("yyyyMMdd_HHmm") + ".zip";
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             try
@@ -87,6 +104,8 @@
 
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Filter = "压缩文件(*.zip)|*.zip";
+                    // Only a suggestion; the user can still type another name.
+                    sfd.FileName = SuggestZipFileName("" + AppSetting.MId, DateTime.Now);
                     DialogResult resultSel = sfd.ShowDialog();
 
                     if (resultSel == DialogResult.OK)
